When a method that takes an array of types is given a .NET object as its argument, only a real Type[] is accepted. A .NET list of types, or any other typed .NET sequence of them, fails with an invalid cast, although a Python list or sequence in the same position is converted. Accept such .NET collections too, and keep passing existing arrays and null through as today.

ToProtoArray picks a conversion by argument kind. For VariantArgKind.DotNet it casts whatever GenericMarshaler.ToObjInstance returns straight to Type[], while its own summary says that list and sequence kinds get a newly built array. So the strictest treatment falls on the argument that is already a .NET object. Someone holding a List<Type> that came back from another .NET call has to copy it into a Python list first, just to have it turned back into an array here.

I want the DotNet branch to hand the object to a small helper, CreateArrayFromDotNet, that sits next to the Python conversions. It tries Type[] first and returns that same instance. That order matters: Type[] itself implements IEnumerable<Type>, so testing for the sequence first would copy every array, and a callee that writes into the array would no longer reach the caller's object. Only when the object is not an array does the helper look for IEnumerable<Type> and copy the elements with ToArray. Changing the branch inside ToProtoArray means that every caller gains this without being touched. I know of callers in the wrapper for Type and of one that passes the result straight to SetRestrictedTypes; they keep the same signature and return type.

Take a List<Type> holding typeof(int) and typeof(string). Under the present line the cast throws InvalidCastException. With the helper the first test gives null, the second succeeds, and the result is a new two-element array in the same order. A Type[] with those two elements comes back as the same reference before and after. A null object is returned as null by the present cast, and it still is, because both tests fall through to the same cast at the end of the helper. That last cast also keeps InvalidCastException for a plain string or an object[], since neither is an IEnumerable<Type>.

I considered accepting the non-generic IEnumerable as well, which would admit an object[] full of types. I leave it out: each element would need its own cast, and a non-empty string would be enumerated as characters and fail only on the first one. The typed interface settles the question from the object itself. The price of copying is that writes a callee makes to the array do not reach the source list, so the comment on the helper says so. An exception thrown while the source is being enumerated simply leaves the helper, as the failed cast does now, and no partly filled array is returned.

A test should pin down reference identity for a Type[], null in and null out, order and count for a List<Type>, an empty list giving an empty array, and InvalidCastException for a string. One thing still has to be checked: whether the native side probes argument types before it gets here and turns a list away earlier. If it does, that probe probably needs the same widening before Python users see the benefit.

@@ -466,8 +466,31 @@
         }
 
         /// <summary>
-        /// Chooses the conversion from the argument's kind. A DotNet-kind argument is cast straight
-        /// to Type[]. List and sequence kinds produce a newly built array. Any other kind throws
+        /// Converts a .NET object to Type[]. An object that already is a Type[] is returned as the
+        /// same instance, so writes made by the callee stay visible to its owner. Any other
+        /// IEnumerable&lt;Type&gt;, such as a List&lt;Type&gt;, is copied into a new array, and
+        /// writes to that copy do not reach the source.
+        /// </summary>
+        internal static Type[] CreateArrayFromDotNet(object obj)
+        {
+            // The array test comes first because Type[] is an IEnumerable<Type> as well and must
+            // not be copied.
+            var array = obj as Type[];
+            if (array != null)
+                return array;
+
+            var items = obj as IEnumerable<Type>;
+            if (items != null)
+                return items.ToArray();
+
+            // Null stays null here; an object of any other type throws InvalidCastException.
+            return (Type[])obj;
+        }
+
+        /// <summary>
+        /// Chooses the conversion from the argument's kind. A DotNet-kind argument that is a Type[]
+        /// or null is passed through, and any other .NET sequence of Type is copied into an array.
+        /// List and sequence kinds produce a newly built array. Any other kind throws
         /// NotImplementedException.
         /// </summary>
         internal static Type[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
@@ -475,7 +498,7 @@
             // VariantArgKind.DotNet
             if (arg->Kind == VariantArgKind.DotNet)
             {
-                return (Type[])GenericMarshaler.ToObjInstance(arg->Value);
+                return CreateArrayFromDotNet(GenericMarshaler.ToObjInstance(arg->Value));
             }
 
             if (arg->Kind == VariantArgKind.PyList)
